The accreditation edit dialog saves a person even when the name field is empty or only spaces, which produces a card with no name on it. Saving without a name should be refused: the dialog stays open, the name field is visibly marked as required and gets the cursor back, and the mark clears once the user types. Cancel keeps working as before.

Today OnSave copies every field back onto the caller's AccredPerson without any checks, then calls Close(true). The name is trimmed with TxtAdSoyad.Text?.Trim() ?? "", so a blank or whitespace-only entry becomes "" and is stored. The dialog closes with true, though EditPersonAsync hands that result on as a plain Task, so the awaiting caller never sees it. The main window wires EditPersonRequested straight to this dialog, so a nameless entry flows into the accreditation list as a valid, saved person. The name is the one field an accreditation card cannot do without, so the gap matters more than for club, category or weight.

I want the check where the value is produced, at the top of OnSave, before anything is written to _person. The field's doc comment stresses that _person is the caller's own reference with no rollback copy. If I wrote some fields first and bailed out later, a refused save would still leave a half-updated person behind. So I compute the trimmed name once into a local, return early when it is empty, and only then start assigning. The assignment to AdSoyad reuses that local, which keeps the stored value exactly as before for non-empty names. I could disable BtnSave while the box is empty. But that gives no hint why the button is dead, and it needs wiring at startup too. Avalonia's DataValidationErrors lets me attach a message to the TextBox itself, and the default theme shows it next to the field. That keeps the change in code without touching the layout.

The error has to go away once the user fixes it, otherwise the red marker lingers while they type. A TextChanged handler on TxtAdSoyad that calls DataValidationErrors.ClearErrors does that. I hook it in the constructor next to the button wiring. It is harmless when no error is set. The constructor's own assignment of person.AdSoyad happens before the handler is attached, so it does not matter either way. The message follows the dialog's existing Turkish literals, such as the picker title.

Edge cases: a name of only spaces trims to "" and is refused, the same as an empty box. A null Text, which is possible for an untouched box on the parameterless constructor, also yields "" and is refused. Cancel does not go through OnSave, so it still closes with false and the person stays unchanged. Nothing else in the save path changes. The photo path, tip mapping and gender still save as before once a name is present. The header comment says OnSave always closes with true, so it needs to mention the refusal.

For example, with TxtAdSoyad holding "   ", the current code sets AdSoyad to "" and closes with true. With the new lines, _person is untouched, the box shows the required message and takes focus, and the dialog stays open. With " Ayşe Yılmaz ", both versions store "Ayşe Yılmaz" and close with true. A test should pin down both outcomes. It should also check that a refused save leaves every field of the person, not just the name, at its old value.

@@ -1,7 +1,8 @@
 /*
  * Modal window that edits one AccredPerson in place. The constructor copies the person's fields
- * into the text and combo boxes and wires the three buttons. OnSave writes trimmed values back
- * onto that same object and closes with true. OnCancel closes with false and leaves the person
+ * into the text and combo boxes and wires the three buttons. OnSave refuses an empty name (the
+ * dialog stays open and the field is marked); otherwise it writes trimmed values back onto that
+ * same object and closes with true. OnCancel closes with false and leaves the person
  * unchanged. Browsing for a photo only fills the text box, so the path is stored only on save.
  */
 using Avalonia.Controls;
@@ -45,6 +46,8 @@
         BtnSave.Click += OnSave;
         BtnCancel.Click += OnCancel;
         BtnFoto.Click += OnBrowseFoto;
+        // Typing in the name box clears the "required" marker that OnSave sets on an empty name.
+        TxtAdSoyad.TextChanged += (_, _) => DataValidationErrors.ClearErrors(TxtAdSoyad);
     }
 
     /// <summary>AccredPage.EditPersonRequested: edits the person in a modal dialog over owner.</summary>
@@ -71,7 +74,18 @@
 
     private void OnSave(object? sender, RoutedEventArgs e)
     {
-        _person.AdSoyad = TxtAdSoyad.Text?.Trim() ?? "";
+        var adSoyad = TxtAdSoyad.Text?.Trim() ?? "";
+        // A card without a name is useless. Check before touching _person, since there is no copy
+        // to roll back to: an empty or blank name keeps the dialog open, marks the field and
+        // puts the cursor back into it.
+        if (adSoyad.Length == 0)
+        {
+            DataValidationErrors.SetErrors(TxtAdSoyad, new object[] { "Ad Soyad boş bırakılamaz." });
+            TxtAdSoyad.Focus();
+            return;
+        }
+
+        _person.AdSoyad = adSoyad;
         _person.Kulup = TxtKulup.Text?.Trim() ?? "";
         _person.Kategori = TxtKategori.Text?.Trim() ?? "";
         _person.Siklet = TxtSiklet.Text?.Trim() ?? "";
